CharacterView repeats the same logic in several places, and the copies can drift apart. The legacy hat rule is written out twice: once in the 3D overlay code and once in the face icon. Clearing and refilling the model happens separately in the cached and fresh build paths. The box midline expression appears six times. Mirroring is applied to each corner by hand, and the shaded-channel clamp appears three times. Each rule should have a single home, so that the icon and the figure cannot disagree and future tweaks touch one place. Output must not change for any skin.

The class turns a skin's BGRA array into per-texel quads. The same small decisions get restated wherever they are needed, and one of them matters for correctness if it ever diverges. That one is the legacy hat rule. For a 64×32 skin, Part draws the head overlay only if some texel in columns 32–63 of rows 0–15 has alpha below 128. FaceBitmap scans the same region with the same threshold to decide whether the icon uses hat texels. The two scans are written differently. Part starts from `intentionallyEmpty = this.Legacy && v == 0` and clears it on a transparent texel. FaceBitmap starts from `useOverlay = !this.Legacy` and sets it on a transparent texel. They agree today, but only because someone kept them in step by hand, and the comment in FaceBitmap says so outright.

I want that rule to live in one private method that both callers ask. It returns true for any non-legacy skin, and for a legacy skin it returns true as soon as it finds a hat texel with alpha under 128. The early return does not change the result, because the old loops only ever flip their flag one way. Part's condition becomes "not legacy, or this is the head box (v == 0) and the hat is in use". For a modern skin the first operand short-circuits exactly as before, so every overlay is still drawn. For a legacy skin only the head overlay is considered, and it is drawn exactly when the old `intentionallyEmpty` would have been false. FaceBitmap's flag becomes a single call. The explanatory comment about the 32–63 × 0–15 region moves to the method's summary, and Part's comment is trimmed so it no longer restates it.

Here is a concrete check. Take a legacy skin whose hat block is fully opaque. Today Part leaves `intentionallyEmpty` true and skips the hat box, and FaceBitmap leaves `useOverlay` false and copies plain face texels. The helper returns false, so both outcomes stay the same. Now take a legacy skin with one transparent texel at (40, 0). Today both loops flip their flags and the hat is used. The helper returns true on that texel, and the result is the same.

Build has a smaller repetition. The cache-hit path and the fresh path each clear `model.Children` and then re-add parts in a loop. I'm pulling that into one private method that takes an `IEnumerable<GeometryModel3D>`. The cached array and the freshly built list can both be passed to it, and insertion order is preserved. The fresh path still copies the list into the cache array afterwards, so the cache contents and eviction through `CacheOrder` are untouched.

Box passes `x + w * .5` to Face six times as the mirror axis. I'll compute it once as a local `center` and pass that instead. `grow` is applied symmetrically to both sides, so the midline of the unshrunk box is also the midline of the overlay. The value is therefore exactly what each call computed before. For the mirrored left arm at x = 4 with w = 4, center is 6 in both versions.

Face repeats itself twice per quad. The reflection `2 * center - p.X` is spelled out for a, b, c and d, followed by four separate `Positions.Add` calls. I'll instead iterate the four corners in the order a, b, c, d, adding either the corner itself or a new `Point3D` with the reflected X and the same Y and Z. Vertex order is what the triangle indices depend on, so keeping a, b, c, d order is the key constraint here. The existing index arrays, and the winding swap when mirroring, then still line up with `start`. For the left arm's base box, x1 is 4 and it reflects to 8, matching the old in-place assignment.

The color line clamps each channel with `(byte)Math.Min(255, channel * shade)` three times. A static helper that takes the channel byte and the factor makes the line read as "shade red, green, blue". The arithmetic does not change: the byte is promoted to double, multiplied, compared against 255 through the double overload, and cast back. Red 250 on the top face (1.05) gives 262.5, which clamps to 255. Red 200 on the bottom face (.65) gives 130. The parameter in Face is lowercase `shade` and the helper is `Shade`, so there is no name clash in C#.

I considered going further and caching the two winding arrays as static fields, or passing a struct of overlay, mirror and center into Face instead of three separate arguments. The first is an allocation tweak rather than deduplication. The second would reshape Face's signature for little gain. Neither removes a repeated rule, so I'm leaving both alone.

Nothing public changes. `SetSlim`, `LoadSkin`, `Slim`, `Legacy`, `SkinBitmap` and `FaceBitmap` keep their signatures and behavior. The geometry cache key format is unchanged. The new members are private, so no other file can depend on them. The same quads should come out in the same color groups, in the same order, so the cached `GeometryModel3D` arrays should be equivalent to what they were.

There is one edge case to keep in mind. The helper reads `this.pixels` at rows 0–15. That region is always present, because even a 32-row legacy skin has it, and the helper is only meaningful once `LoadSkin` has set the array. Both callers already run after that point, since Build is called from `LoadSkin` and `SetSlim`, and FaceBitmap reads pixels anyway.

The comments need to stay accurate. Part's comment about skipping the hat now refers to the shared rule. FaceBitmap's comment says the figure uses the same rule instead of describing a copy. The mirror comment in Face still describes what the new loop does.

For tests, I'd pin down the hat decision for three inputs. A modern 64×64 skin should always use the overlay. A legacy skin with a fully opaque hat block should skip it in both the mesh and the icon. A legacy skin with a single texel of alpha 127 in that block should use it in both. I'd also want a test that builds a mirrored legacy skin and compares vertex positions and triangle indices against a known snapshot, to confirm that the corner order and reflection survive the loop rewrite.

@@ -81,7 +81,7 @@
   {
     this.meshes.Clear();
     var key = DeviceIdentity.Hash(this.pixels) + (this.Slim ? "-slim" : "-classic");
-    if (GeometryCache.TryGetValue(key, out var cached)) { this.model.Children.Clear(); foreach (var part in cached) this.model.Children.Add(part); return; }
+    if (GeometryCache.TryGetValue(key, out var cached)) { this.Show(cached); return; }
     // Slim arms are 3 texels wide, and the right arm's x shifts with the width so it stays flush
     // with the body.
     var arm = this.Slim ? 3 : 4;
@@ -98,17 +98,34 @@
     this.Part(0, 0, -2, 4, 12, 4, this.Legacy ? 0 : 16, this.Legacy ? 16 : 48, 0, 48, .25, this.Legacy);
     var parts = new List<GeometryModel3D>();
     foreach (var group in this.meshes) { group.Value.Freeze(); var material = new DiffuseMaterial(new SolidColorBrush(group.Key)); material.Freeze(); var geometry = new GeometryModel3D(group.Value, material); geometry.Freeze(); parts.Add(geometry); }
-    this.model.Children.Clear(); foreach (var part in parts) this.model.Children.Add(part);
+    this.Show(parts);
     this.meshes.Clear(); GeometryCache[key] = [.. parts]; CacheOrder.Enqueue(key); while (CacheOrder.Count > 4) GeometryCache.Remove(CacheOrder.Dequeue());
   }
+
+  /// <summary>
+  /// Replaces the displayed figure with the given frozen parts, whether they come from the cache
+  /// or from a fresh build.
+  /// </summary>
+  private void Show(IEnumerable<GeometryModel3D> parts) { this.model.Children.Clear(); foreach (var part in parts) this.model.Children.Add(part); }
 
   private void Part(double x, double y, double z, int w, int h, int d, int u, int v, int ou, int ov, double inflate, bool mirror = false)
   {
     this.Box(x, y, z, w, h, d, u, v, 0, false, mirror);
     // Legacy skins have only a head overlay, and an ov of 32 or 48 would point past their 32-row
-    // array, so the other overlays are skipped. The legacy hat is also skipped when every texel in
-    // columns 32–63 of rows 0–15 is opaque; a single texel with alpha below 128 turns it back on.
-    if (!this.Legacy || v == 0) { var intentionallyEmpty = this.Legacy && v == 0; if (intentionallyEmpty) for (int yy = 0; yy < 16; yy++) for (int xx = 32; xx < 64; xx++) if (this.pixels[(yy * 64 + xx) * 4 + 3] < 128) intentionallyEmpty = false; if (!intentionallyEmpty) this.Box(x, y, z, w, h, d, ou, ov, inflate, true, mirror); }
+    // array, so the other overlays are skipped. The legacy hat itself follows HasHatOverlay.
+    if (!this.Legacy || (v == 0 && this.HasHatOverlay())) this.Box(x, y, z, w, h, d, ou, ov, inflate, true, mirror);
+  }
+
+  /// <summary>
+  /// Decides whether the hat overlay is used, for the 3D head and the face icon alike. Modern skins
+  /// always use it. A legacy hat is skipped when every texel in columns 32–63 of rows 0–15 is
+  /// opaque; a single texel with alpha below 128 turns it back on.
+  /// </summary>
+  private bool HasHatOverlay()
+  {
+    if (!this.Legacy) return true;
+    for (int y = 0; y < 16; y++) for (int x = 32; x < 64; x++) if (this.pixels[(y * 64 + x) * 4 + 3] < 128) return true;
+    return false;
   }
 
   private void Box(double x, double y, double z, int w, int h, int d, int u, int v, double grow, bool overlay, bool mirror)
@@ -120,12 +137,14 @@
     // The texture follows the standard cross layout: front at (u+d, v+d), back at (u+2d+w, v+d),
     // the x1 and x2 sides at u and u+d+w, and top and bottom at (u+d, v) and (u+d+w, v). The shade
     // factors stand in for directional light.
-    this.Face(new(x1, y2, z2), new(width, 0, 0), new(0, -height, 0), u + d, v + d, w, h, 1, overlay, mirror, x + w * .5);
-    this.Face(new(x2, y2, z1), new(-width, 0, 0), new(0, -height, 0), u + 2 * d + w, v + d, w, h, .82, overlay, mirror, x + w * .5);
-    this.Face(new(x1, y2, z1), new(0, 0, depth), new(0, -height, 0), u, v + d, d, h, .78, overlay, mirror, x + w * .5);
-    this.Face(new(x2, y2, z2), new(0, 0, -depth), new(0, -height, 0), u + d + w, v + d, d, h, .87, overlay, mirror, x + w * .5);
-    this.Face(new(x1, y2, z1), new(width, 0, 0), new(0, 0, depth), u + d, v, w, d, 1.05, overlay, mirror, x + w * .5);
-    this.Face(new(x1, y1, z2), new(width, 0, 0), new(0, 0, -depth), u + d + w, v, w, d, .65, overlay, mirror, x + w * .5, true);
+    // grow is symmetric, so the base box and its overlay share one mirror axis.
+    var center = x + w * .5;
+    this.Face(new(x1, y2, z2), new(width, 0, 0), new(0, -height, 0), u + d, v + d, w, h, 1, overlay, mirror, center);
+    this.Face(new(x2, y2, z1), new(-width, 0, 0), new(0, -height, 0), u + 2 * d + w, v + d, w, h, .82, overlay, mirror, center);
+    this.Face(new(x1, y2, z1), new(0, 0, depth), new(0, -height, 0), u, v + d, d, h, .78, overlay, mirror, center);
+    this.Face(new(x2, y2, z2), new(0, 0, -depth), new(0, -height, 0), u + d + w, v + d, d, h, .87, overlay, mirror, center);
+    this.Face(new(x1, y2, z1), new(width, 0, 0), new(0, 0, depth), u + d, v, w, d, 1.05, overlay, mirror, center);
+    this.Face(new(x1, y1, z2), new(width, 0, 0), new(0, 0, -depth), u + d + w, v, w, d, .65, overlay, mirror, center, true);
   }
 
   private void Face(Point3D origin, Vector3D right, Vector3D down, int u, int v, int w, int h, double shade, bool overlay, bool mirror, double center, bool flipV = false)
@@ -135,20 +154,26 @@
         // i is the byte offset of the texel in the BGRA array; with flipV, yy 0 reads row v+h-1.
         // Overlay texels with alpha under 128 are dropped, not blended.
         var i = ((v + (flipV ? h - 1 - yy : yy)) * 64 + u + xx) * 4; if (overlay && this.pixels[i + 3] < 128) continue;
-        var color = Color.FromRgb((byte)Math.Min(255, this.pixels[i + 2] * shade), (byte)Math.Min(255, this.pixels[i + 1] * shade), (byte)Math.Min(255, this.pixels[i] * shade));
+        var color = Color.FromRgb(Shade(this.pixels[i + 2], shade), Shade(this.pixels[i + 1], shade), Shade(this.pixels[i], shade));
         if (!this.meshes.TryGetValue(color, out var mesh)) this.meshes.Add(color, mesh = new()); var start = mesh.Positions.Count;
         // For xx = 2 of w = 8, a sits a quarter of the way along right, and b, c and d step one
         // texel right, down-right and down.
         var a = origin + right * (xx / (double)w) + down * (yy / (double)h); var b = a + right / w; var c = b + down / h; var d = a + down / h;
-        // Reflects x about the box's midline, so the mirrored limb keeps the same x range.
-        if (mirror) { a.X = 2 * center - a.X; b.X = 2 * center - b.X; c.X = 2 * center - c.X; d.X = 2 * center - d.X; }
-        mesh.Positions.Add(a); mesh.Positions.Add(b); mesh.Positions.Add(c); mesh.Positions.Add(d);
+        // Corners go in a, b, c, d order; mirroring reflects x about the box's midline, so the
+        // mirrored limb keeps the same x range.
+        foreach (var corner in new[] { a, b, c, d }) mesh.Positions.Add(mirror ? new Point3D(2 * center - corner.X, corner.Y, corner.Z) : corner);
         // Reflection reverses the winding, so the index order is swapped to keep the triangles
         // facing outward.
         foreach (var index in (mirror ? new[] { 0, 1, 2, 0, 2, 3 } : new[] { 0, 2, 1, 0, 3, 2 })) mesh.TriangleIndices.Add(start + index);
       }
   }
 
+  /// <summary>
+  /// Scales one color channel by a face's shade factor, capping at 255 so the brightened top face
+  /// cannot wrap around.
+  /// </summary>
+  private static byte Shade(byte channel, double factor) => (byte)Math.Min(255, channel * factor);
+
   public BitmapSource SkinBitmap { get { if (this.skinCache != null) return this.skinCache; this.skinCache = BitmapSource.Create(64, this.textureHeight, 96, 96, PixelFormats.Bgra32, null, this.pixels, 64 * 4); this.skinCache.Freeze(); return this.skinCache; } }
 
   public BitmapSource FaceBitmap
@@ -157,10 +182,8 @@
     {
       if (this.faceCache != null) return this.faceCache;
       var face = new byte[8 * 8 * 4];
-      // This is the same hat rule Part uses: a legacy skin needs at least one transparent hat
-      // texel for the overlay to be used.
-      var useOverlay = !this.Legacy;
-      if (this.Legacy) for (int y = 0; y < 16; y++) for (int x = 32; x < 64; x++) if (this.pixels[(y * 64 + x) * 4 + 3] < 128) useOverlay = true;
+      // Part draws the 3D hat under the same rule, so the icon and the figure always agree.
+      var useOverlay = this.HasHatOverlay();
       for (int destinationY = 0; destinationY < 8; destinationY++) for (int destinationX = 0; destinationX < 8; destinationX++)
         {
           int destination = (destinationY * 8 + destinationX) * 4;
